The floating placeholder label on the range picker does not reliably match the picker's value. If Range already has a value when the page opens, for example from a binding, the input shows text such as "2 - 8" but the label never moves to the top. The same can happen after any later relayout, such as a rotation or resize: the label returns to its markup position even though a range is still set. The label should always sit at the top while Range has a value and lowered while it is null, whenever the control is laid out.

The label is positioned in two places, ModePlaceholderDown and ModePlaceholderUp. Both read LblPlaceholder.Bounds, change its Top, and start a 100 ms LayoutTo animation to the new rectangle. Down uses BackgroundImage.Bounds.Top + 12 and Up uses 0. Nothing records which position is wanted. The animation's last frame is the only thing that holds the label where it is.

That fails for two reasons, both in this file. First, the control is an AbsoluteLayout. Each layout pass lays its children out from their own layout bounds, which come from the markup and know nothing about Range. After any pass, the label is back at its markup position, whatever the animation did before. Second, ModePlaceholderUp can run before the control has ever been laid out. That happens when a binding pushes a Range value right after construction, which is the usual case for a form opened on existing data. At that point LblPlaceholder.Bounds is still the unlaid default, with no width or height, and BackgroundImage.Bounds is also unset. The animation runs from nothing to nothing, and then the first real layout pass puts the label wherever the markup says.

Here is an example. A view model binds Range to a value with LowerValue 2 and UpperValue 8 before the page appears. OnRangePropertyChanged calls ModePlaceholderUp, which animates the label to a rectangle with Top 0 and no size, then hides RightImage and shows BtnReset. It then sets Input.Text to "2 - 8". When the page is laid out, the label lands at its markup position. The user sees the text "2 - 8", the reset button, and the placeholder label not at the top, probably overlapping the text. A second example: the user picks a range, the label animates up, and then the device rotates. The layout pass returns the label to its markup bounds, while Input still shows the range and BtnReset is still visible.

The fix has to make the label's position follow from state, not from whichever animation ran last. I will keep a private boolean, _isPlaceholderUp. ModePlaceholderDown sets it to false and ModePlaceholderUp sets it to true. Both keep their current job of swapping BtnReset and RightImage. Then they ask a shared helper to move the label. The helper builds the target rectangle the same way as today. It takes the label's current Bounds and sets Top to 0 when up, or to BackgroundImage.Bounds.Top + 12 when down. So the left edge, width and height are kept, and the offsets are unchanged.

The second half is an override of LayoutChildren. It first calls base.LayoutChildren, which lays out every child, the background image included, from the markup. After that it places the label at the rectangle for the current mode by calling Layout directly, with no animation. Because base has just run, BackgroundImage.Bounds.Top is valid when the down offset is computed. The label's width and height are also the ones the layout just gave it. So the label is correct after every pass: the first pass, a rotation, a resize, or anything else that relays out the picker.

The helper takes a flag for whether to animate. Calls from the mode methods animate, so a user-driven change still gets the 100 ms SinInOut slide. The call from LayoutChildren snaps the label into place. When the label has no positive width or height yet, the helper does nothing. That covers the bind-before-layout case. The mode flag is still recorded, and the first LayoutChildren places the label. Without this guard, the early animation would still run toward a sizeless rectangle before layout replaces it, which is harmless but pointless.

I considered giving the label new layout bounds with AbsoluteLayout.SetLayoutBounds instead. Then the base pass itself would put it in the right place. But that needs the proportional or absolute flags and the original bounds that the markup uses, and this file does not know them. Changing them from code could also fight whatever the markup declares for width. Restoring the position after the base pass uses only what this file already relies on: the label's laid-out Bounds and the background image's Top. So it keeps the current geometry exactly.

I also considered TranslateTo, which moves the label visually without touching its bounds, so a layout pass would not undo it. But the down offset depends on where BackgroundImage sits relative to the label after layout. A translation would have to be recomputed on every size change anyway. It would also change how the existing offsets are interpreted. Staying with Layout and LayoutTo keeps today's behaviour for a picker that is already laid out.

With the state kept in one place, the extra mode calls in the event handlers become a problem. Handle_Tapped calls ModePlaceholderDown right after setting Range to null. The property callback has already done that, so the label gets a second animation request. DetailPage_Disappearing calls ModePlaceholderDown or ModePlaceholderUp just before assigning Range, and the callback repeats the call. The early call in the cleared branch even reads the label's bounds while another animation may be starting. The header comment already says that every change to Range goes through the callback, which moves the label. I will remove these duplicate calls so the callback is the only thing that drives the mode.

Removing them could matter in one case. The dialog reports Changed and Clear while Range is already null. Then Range = null does not raise the property callback, because the value does not change, and ModePlaceholderDown is no longer called. But with Range null the picker is already in the lowered mode, since every path that makes Range null goes through the callback, and the initial null default matches the lowered markup state. In the other branch a new RangeValue object is always assigned, so the callback always fires and the label goes up. Closing the dialog without Changed still leaves Range and the label alone.

ModePlaceholderUp sets RightImage.IsVisible to false twice. I will drop the repeated line while rewriting the method, since it is the same assignment. The visible results of both methods stay the same: down hides BtnReset and shows RightImage, and up does the reverse.

A layout pass might happen while the 100 ms animation is still running, for example if changing Input.Text makes the layout update again. The label then snaps to its final position for the current mode, and the next animation frame carries on from its interpolated rectangle to the same end point. Either way it ends where the mode says. In the old code the base pass would have reset it to the markup position in the middle of the animation.

The header comment needs one more sentence, saying that the position matching Range is restored after every layout pass. The doc comments on the two mode methods should describe the stored mode and the shared move. The Range callback's comment stays true as written, and the public surface is unchanged: Range, Placeholder, MinimumValue, MaximumValue and TextColor behave the same.

A test should do the following. Set Range to a value with LowerValue 2 and UpperValue 8 before the control is laid out. Then lay it out at some size. Check that LblPlaceholder.Bounds.Top is 0, that Input.Text is "2 - 8", and that BtnReset is visible. Lay it out again at a different size and check that Top is still 0. Then set Range to null, lay out again, and check that Top equals BackgroundImage.Bounds.Top + 12 and that RightImage is visible again.

@@ -4,7 +4,8 @@
  * RangeModalDialog popup seeded with the current bounds. When the popup disappears, its Changed
  * and Clear flags decide whether Range is cleared or replaced. Each change to Range goes through
  * the bindable-property callback, which moves the label and rewrites the input text. So code paths
- * that assign Range also get the label animation and text update.
+ * that assign Range also get the label animation and text update. A layout pass puts the label back
+ * at its markup bounds, so the position that matches Range is restored after every pass.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -123,8 +124,8 @@
             }
             else
             {
+                // The Range callback lowers the label and swaps the buttons.
                 Range = null;
-                ModePlaceholderDown();
             }
         }
 
@@ -150,18 +151,16 @@
             // control.
             detailPage.Disappearing -= DetailPage_Disappearing;
 
-            // Closing the dialog without Changed leaves Range exactly as it was.
+            // Closing the dialog without Changed leaves Range exactly as it was. The label follows
+            // from the Range callback, so it is not moved here as well.
             if (detailPage.Changed)
             {
                 if (detailPage.Clear)
                 {
-                    ModePlaceholderDown();
                     Range = null;
                 }
                 else
                 {
-                    ModePlaceholderUp();
-
                     Range = new RangeValue()
                     {
                         LowerValue = detailPage.LowerValue,
@@ -172,33 +171,74 @@
         }
 
         /// <summary>
-        /// Animates the label over 100 ms to 12 units below the background image's top. It also
-        /// swaps the reset button for the right-hand image.
+        /// Whether the label belongs at the top edge. A layout pass puts the label back at its
+        /// markup bounds, so this is kept to restore the matching position afterwards.
+        /// </summary>
+        bool _isPlaceholderUp;
+
+        /// <summary>
+        /// Lowers the label to 12 units below the background image's top, animated over 100 ms. It
+        /// also swaps the reset button for the right-hand image.
         /// </summary>
         void ModePlaceholderDown()
         {
-            var bounds = LblPlaceholder.Bounds;
-            bounds.Top = BackgroundImage.Bounds.Top + 12;
-
-            LblPlaceholder.LayoutTo(bounds, 100, Easing.SinInOut);
+            _isPlaceholderUp = false;
 
             BtnReset.IsVisible = false;
             RightImage.IsVisible = true;
-        }
-
-        /// <summary>
-        /// Animates the label to the top edge. The right-hand image gives way to the reset button.
+
+            MovePlaceholder(true);
+        }
+
+        /// <summary>
+        /// Raises the label to the top edge, animated over 100 ms. The right-hand image gives way to
+        /// the reset button.
         /// </summary>
         void ModePlaceholderUp()
         {
-            var bounds = LblPlaceholder.Bounds;
-            bounds.Top = 0;
-
-            LblPlaceholder.LayoutTo(bounds, 100, Easing.SinInOut);
+            _isPlaceholderUp = true;
 
             RightImage.IsVisible = false;
             BtnReset.IsVisible = true;
-            RightImage.IsVisible = false;
+
+            MovePlaceholder(true);
+        }
+
+        /// <summary>
+        /// Works out where the label belongs for the current mode, keeping its left edge and size.
+        /// </summary>
+        Rectangle GetPlaceholderBounds()
+        {
+            var bounds = LblPlaceholder.Bounds;
+            bounds.Top = _isPlaceholderUp ? 0 : BackgroundImage.Bounds.Top + 12;
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Puts the label where the current mode wants it. Before the first layout pass the label
+        /// has no size yet, so nothing is moved and LayoutChildren places it once sizes are known.
+        /// </summary>
+        void MovePlaceholder(bool animate)
+        {
+            if (LblPlaceholder.Width <= 0 || LblPlaceholder.Height <= 0)
+                return;
+
+            var bounds = GetPlaceholderBounds();
+
+            if (animate)
+                LblPlaceholder.LayoutTo(bounds, 100, Easing.SinInOut);
+            else
+                LblPlaceholder.Layout(bounds);
+        }
+
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            base.LayoutChildren(x, y, width, height);
+
+            // The base pass lays the label out from its markup bounds, which know nothing of Range.
+            // Restore the position that matches the current mode without animating.
+            MovePlaceholder(false);
         }
 
         public MivoVanRangePickerWithPlaceholder()
